Each row in the clan member list repeats the same two lines for each leader rank. It also switches the applicant buttons and the applicant panels in two separate places in CustomApply, with the portrait loading in between. Adding a rank, or changing what an applicant row shows, means editing several copies that have to stay in step, and they can easily drift apart. The row should decide its leader rank and its row kind (member or applicant) once and apply each in one place. What a row displays for members, applicants, masters and sub-leaders must stay exactly as it is.

Today CustomApply does three jobs inline. It fills the text and number labels. It loads the portrait. It then styles the row by kind and by rank. The row kind comes from isApply, which is true when the packet is in ClanDataManager.Ins.GetMember(true). That flag drives three button toggles right after it is computed, and two more toggles on infos[0] and infos[1] after the icon block. The rank is chosen by an if / else if / else chain over IsMasterLeader and IsSubLeader. Each branch writes the same pair of statements, m_leaderSprite.spriteName and m_leader.SetUp, and only the literal index 0, 1 or 2 differs.

That chain is the clearest duplication. The three branches differ only in the index, so the real decision is which index, and the two assignments are shared work. Writing them three times means a fourth rank, or a change to how the badge is applied, has to be repeated in every branch. The comment above the chain already describes it as an index that selects matching entries in both arrays. I plan to make the code match that comment: a small function picks the index, and one place applies it.

For the index I use named constants for master, sub-leader and plain member, set to 0, 1 and 2. The bare literals say nothing about which entry in leaderSpriteName and leaderName means what. With names, the lookup reads as the rule it is. The values stay 0, 1 and 2, because the arrays in ClanDataManager are probably laid out in that order, and I have no reason to touch them.

The index function keeps the current precedence. It checks IsMasterLeader first and returns the master index, then checks IsSubLeader, and otherwise returns the member index. This matters for an Id that both checks would accept. The old chain never reaches the sub-leader branch in that case, and the early return in the new function gives the same result. ApplyLeaderBadge then takes the member id, asks for the index, and writes the sprite name before calling SetUp, in the same order as before.

The second duplication is the row kind. isApply controls five SetActive calls, split into two blocks with the portrait between them. Each block has its own comment, and the two comments together describe one rule: applicant rows show accept, reject and the applicant panel, and member rows show the info button and the member panel. Having the rule in two places makes it easy to flip one half and forget the other. I move all five toggles into one method that takes the flag and carries the infos[0] / infos[1] explanation in its summary. That includes the note that the array needs two entries, which the scene data supports, since it sizes infos at two.

I considered an alternative: leave the button toggles where they are and only merge the infos lines into the leader section. That keeps the split, which is the awkward part, so I reject it. I also considered folding the portrait code into a helper. That adds lines without removing any duplication, so the portrait block stays where it is.

The one deliberate change in ordering is that the button toggles now run after the portrait instead of before it. The infos toggles stay after the portrait, exactly as today. I keep them there on purpose, because the icon may sit inside one of those panels and I don't want to change whether it is active when LoadedBindAtlas runs. The three buttons are probably separate objects from the icon, so switching them a few statements later should not change anything anyone can see. Everything still happens synchronously inside the same CustomApply call, before the row is drawn.

OnBK repeats the body of OnAccept behind its !isApply guard. I have it call OnAccept instead. A non-applicant row still sends Id to m_control.OnAccept, and an applicant row still does nothing. The summary above OnBK stays true, so it needs no change. The public handlers OnAccept, OnReject and OnBK keep their names, because button events in the scene probably bind to them by name. The fields nameLabel, infos and the others also stay as they are, since the tests and the scene setup refer to them.

Two examples check the result. First, a sub-leader row that is not an applicant. In the old code isApply is false, so reject and accept are hidden, info is shown, infos[0] is on and infos[1] is off. The chain fails IsMasterLeader, passes IsSubLeader, and sets spriteName to leaderSpriteName[1] and calls SetUp with leaderName[1]. In the new code, ApplyRowKind(false) produces the same five states, and GetLeaderIndex returns the sub-leader constant, which is 1, so the same two entries are written.

Second, an applicant whose Id matches neither leader check. In the old code isApply is true, so accept and reject are shown, info is hidden, infos[0] is off and infos[1] is on, and the badge uses index 2. In the new code, ApplyRowKind(true) gives the same states and GetLeaderIndex returns the member constant, 2.

Reuse is the edge case that matters most for a reusable list. One unit may show an applicant and then a member. Every toggle is written from the current flag on every call, as before, so nothing is left over from the previous packet. The same holds for the badge, which is reassigned on every apply. A template below zero still clears the icon and logs the same warning, because that block is untouched.

A test should pin down three things. When a unit is reused from an applicant packet to a member packet, all five objects must flip. An Id that satisfies both IsMasterLeader and IsSubLeader must get index 0 and the master name. OnBK must not call OnAccept on an applicant row. The existing test that looks up a row by nameLabel.text keeps working, because label filling does not change.

@@ -17,6 +17,11 @@
    public SpriteNumberEx dedication_total;
    public SetLabelString m_leader;
    public UISprite m_leaderSprite;
+
+   // Indices into ClanDataManager.Ins.leaderSpriteName and leaderName.
+   const int LEADER_INDEX_MASTER = 0;
+   const int LEADER_INDEX_SUB = 1;
+   const int LEADER_INDEX_MEMBER = 2;
 
    #region hideTestButton
 
@@ -64,12 +69,8 @@
       dedication_week.Number = a_packet.dedication_week;
       dedication_total.Number = a_packet.dedication_total;
 
-      // Membership uses the list's default equality for ClanMemberPacket. Applicant rows show
-      // accept and reject, and other rows show the info button.
+      // Membership uses the list's default equality for ClanMemberPacket.
       isApply = ClanDataManager.Ins.GetMember(true).Contains(a_packet);
-      m_rejectBtn.gameObject.SetActive(isApply);
-      m_acceptBtn.gameObject.SetActive(isApply);
-      m_infoBtn.gameObject.SetActive(!isApply);
 
       // A negative template index means there is no portrait, so the icon is cleared and a warning
       // is logged.
@@ -84,28 +85,9 @@
          icon.ClearSprite();
       }
 
-      // infos[0] is the member panel and infos[1] the applicant panel, so the array needs two
-      // entries.
-      infos[0].SetActive(!isApply);
-      infos[1].SetActive(isApply);
-
-      // Master is checked before sub-leader; index 0, 1 or 2 selects matching entries in both
-      // leaderSpriteName and leaderName.
-      if (ClanDataManager.Ins.IsMasterLeader(Id))
-      {
-         m_leaderSprite.spriteName = ClanDataManager.Ins.leaderSpriteName[0];
-         m_leader.SetUp(ClanDataManager.Ins.leaderName[0]);
-      }
-      else if (ClanDataManager.Ins.IsSubLeader(Id))
-      {
-         m_leaderSprite.spriteName = ClanDataManager.Ins.leaderSpriteName[1];
-         m_leader.SetUp(ClanDataManager.Ins.leaderName[1]);
-      }
-      else
-      {
-         m_leaderSprite.spriteName = ClanDataManager.Ins.leaderSpriteName[2];
-         m_leader.SetUp(ClanDataManager.Ins.leaderName[2]);
-      }
+      // Buttons and panels for the row kind are switched together, after the portrait.
+      ApplyRowKind(isApply);
+      ApplyLeaderBadge(Id);
    }
 
    protected override void CustomApplyState(TPacketState a_state) {
@@ -114,13 +96,51 @@
     #endregion
 
    /// <summary>
+   /// Applicant rows show accept, reject and the applicant panel; other rows show the info
+   /// button and the member panel. infos[0] is the member panel and infos[1] the applicant
+   /// panel, so the array needs two entries.
+   /// </summary>
+   void ApplyRowKind(bool a_isApply)
+   {
+      m_rejectBtn.gameObject.SetActive(a_isApply);
+      m_acceptBtn.gameObject.SetActive(a_isApply);
+      m_infoBtn.gameObject.SetActive(!a_isApply);
+      infos[0].SetActive(!a_isApply);
+      infos[1].SetActive(a_isApply);
+   }
+
+   /// <summary>
+   /// Master is checked before sub-leader; the returned index selects matching entries in both
+   /// leaderSpriteName and leaderName.
+   /// </summary>
+   int GetLeaderIndex(int a_memberId)
+   {
+      if (ClanDataManager.Ins.IsMasterLeader(a_memberId))
+      {
+         return LEADER_INDEX_MASTER;
+      }
+      if (ClanDataManager.Ins.IsSubLeader(a_memberId))
+      {
+         return LEADER_INDEX_SUB;
+      }
+      return LEADER_INDEX_MEMBER;
+   }
+
+   void ApplyLeaderBadge(int a_memberId)
+   {
+      int index = GetLeaderIndex(a_memberId);
+      m_leaderSprite.spriteName = ClanDataManager.Ins.leaderSpriteName[index];
+      m_leader.SetUp(ClanDataManager.Ins.leaderName[index]);
+   }
+
+   /// <summary>
    /// For a non-applicant row, passes Id to the view's OnAccept; applicant rows do nothing here.
    /// </summary>
    public void OnBK()
    {
       if (!isApply)
       {
-         m_control.OnAccept(Id);
+         OnAccept();
       }
    }
    public void OnAccept()
